When a timed cold slow runs out, the unit jumps straight from its slowed speed to full speed in one update, which looks abrupt for a chill effect. Let whoever applies or refreshes the slow pass an optional third value, a float number of seconds, over which the unit climbs back to its saved speed in a few stages once the full slow has ended. The state stays active until that recovery is over. Passing only the percentage and duration must behave exactly as now, and a slow with no duration has no recovery.

The state has two speeds and nothing between them. Enter saves `_Unit.Speed` into `_OrgSpeed` and applies `_Speed`, and Update waits until `_Timer.CurrentTime` reaches `_Time`. At that point it hands `_OrgSpeed` to `InitMoveAniSpeed` and stops the state in the same call. So the end of the slow is always a single jump, and the parameters, a percentage and a duration, give a caller no way to ask for anything softer.

Take a unit with speed 6, a percentage of 50 and a duration of 2 seconds. The constructor works out 3.0, Enter applies it, and the first Update at or after 2.0 seconds applies 6 and stops the state. The bigger the slow, the bigger the snap: at 20 percent the same unit goes from 1.2 to 6 between two updates.

What I want is a recovery phase that follows the full slow and belongs to the same state. The natural place to ask for it is the parameter array, because both the constructor and Refresh already receive one, and the factory call in the unit state code passes its `parameters` through. A third entry therefore needs no new signature anywhere. When the array holds only two entries the recovery time is zero, and Update goes straight to the restore and stop it does today.

I read the third entry the way the other two are read, by direct unboxing, so it has to be a boxed float. That keeps one rule for all three values: a wrong type fails loudly instead of being dropped in silence. The cost is that a caller who already passes some unrelated third value would now have it interpreted. That is probably not happening, since nothing reads such a value here, but it is worth checking the call sites before merging.

Recovery comes after the duration, not out of it. Carving it out of `_Time` would weaken a slow whose length somebody has already tuned, and it would raise the question of a recovery longer than the duration itself. Adding it afterwards means the duration still says how long the unit is fully slowed. The consequence is that the state lives longer, by the recovery time, and anything that asks whether the unit is cold-slowed will get yes until the recovery ends. I think that is right, because the unit really is still below its saved speed.

The simplest implementation would interpolate on every Update. I hold back from that because of the method I have to call. `InitMoveAniSpeed` sounds like it sets the movement animation up, and if it restarts or rebuilds anything, calling it each update could make the animation stutter. Today it is called only at transitions. So I divide the recovery into four equal stages and call it only when the stage changes, remembering the last one in `_RecoverStep`. If it turns out to be a plain assignment, the stage count can be raised without touching the rest.

With the same unit at 50 percent for 2 seconds and a recovery of 1 second, the stages sit at one fifth to four fifths of the way from 3.0 to 6. Update applies 3.6 when the timer reaches 2.0, 4.2 at 2.25, 4.8 at 2.5 and 5.4 at 2.75. At 3.0 the elapsed recovery is no longer below the recovery time, so `Recover` returns false and Update applies 6 and stops the state. Stages are numbered from one so that the first rise happens as the full slow ends; a stage zero would only apply 3.0 again.

The stage is computed from elapsed time and not counted up, which matters when an update arrives late. If one Update lands at 2.0 and the next at 2.6, the second one goes directly to the third stage, 4.8, without playing the missed one. If the next update lands after 3.0, the recovery is skipped to its end. The division is safe as well: when the recovery time is zero or negative, the elapsed time is never below it, so `Recover` returns before dividing.

Interruption is the case I care about most. If something stops the state halfway through the recovery, Exit writes `_OrgSpeed`, the full saved speed and not the current stage, so a unit cannot be left at 4.2 for good. That already works because the recovery never touches `_OrgSpeed`; it only reads it. I add a comment in Exit because that unconditional restore now has a second job that is easy to miss.

Refresh during a recovery has to start from full speed too. It calls Exit first, and only then computes the new slowed speed from `_Unit.Speed`. Assuming `InitMoveAniSpeed` is what updates `Speed`, which the existing restore-then-read order already relies on, a refresh at 50 percent in the middle of the climb yields 3.0 again and not half of some intermediate stage. I have to preserve that order, and I also have to clear `_RecoverStep`. Otherwise a second recovery that begins on the same stage number the first one left behind would skip applying it.

That reset is the reason I fold the duplicated code together. The constructor and Refresh read the percentage and duration with the same arithmetic, and Enter and Refresh both save the current speed and apply the slowed one. With a third value and a stage counter, each pair would have to be kept in step by hand. `ReadParameters` and `ApplySlow` give each job one body. Reading still happens at construction, so the base for the percentage is the unit's speed at that moment, as it is now. A refresh replaces everything, the recovery included: refreshing with two values gives a slow that ends at once, even if the earlier one would have eased out.

A slow with a duration of zero or less stays as it is. Its guard in Update fails before the recovery is considered, so the third value has no effect there, and whoever stops that state gets the immediate restore from Exit. I considered easing those out as well, but Exit is the point where the state is being left, and it cannot depend on further updates.

Tests should pin the old contract first: with two values, speed 6 goes to 3.0 and then to 6 in the Update that reaches the duration, with the stop in that same call. Then, with a recovery of 1 second, they should check the four stage speeds and their boundaries, that repeated updates within one stage make no further speed call, and that the state is stopped only at 3.0 seconds. Two more should cover leaving mid-recovery, which must yield 6, and refreshing mid-recovery, which must yield 3.0 followed by a full recovery starting again at 3.6.

@@ -1,9 +1,10 @@
 /*
  * Slows a unit's movement animation for a set time. The factory builds UnitBuff_ColdSlow when the
  * unit's cold-slow type selects it and returns null otherwise. The state turns a percentage into
- * an absolute speed when it is constructed and applies it in Enter. It restores the speed saved in
- * Enter when its timer runs out, and again in Exit. Refresh undoes the slow and reapplies it with
- * new parameters.
+ * an absolute speed when it is constructed and applies it in Enter. When its timer runs out it
+ * restores the speed saved in Enter, at once or, if a recovery time was given, in steps over that
+ * time. Exit always restores the saved speed in full. Refresh undoes the slow and reapplies it
+ * with new parameters.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -32,9 +33,16 @@
         private Unit _Unit;
         private Timer _Timer;
 
+        // Number of intermediate speeds between the slowed and the saved speed.
+        private const int RecoverSteps = 4;
+
         private float _Time;
+        private float _RecoverTime;
         private float _Speed;
         private float _OrgSpeed;
+
+        // Last recovery step applied; 0 while the full slow is active.
+        private int _RecoverStep;
 
        
 
@@ -42,14 +50,8 @@
         {
             _Unit = unit;
 
-            // parameters[0] must be a boxed int percentage and parameters[1] a boxed float
-            // duration; unboxing any other boxed type throws InvalidCastException.
-            _Speed = (int)parameters[0];
-            // Example: Speed 6 with 50 gives a slowed speed of 3.0. The base is _Unit.Speed at
-            // construction, not at Enter.
-            _Speed = _Unit.Speed * (_Speed / 100.0f);
-
-            _Time = (float)parameters[1];
+            // The slowed speed is based on _Unit.Speed at construction, not at Enter.
+            ReadParameters(parameters);
 
             if (_Time > 0.0f)
                 _Timer = new Timer();
@@ -65,8 +67,7 @@
 
         public void Enter()
         {
-            _OrgSpeed = _Unit.Speed;
-            _Unit.InitMoveAniSpeed(_Speed);
+            ApplySlow();
 
             if (_Time > 0.0f)
                 _Timer.Start();
@@ -78,6 +79,10 @@
             // stops the state.
             if (_Time > 0.0f && _Timer.CurrentTime >= _Time)
             {
+                // The recovery follows the full slow; the state stays active until it is over.
+                if (Recover(_Timer.CurrentTime - _Time))
+                    return;
+
                 _Unit.InitMoveAniSpeed(_OrgSpeed);
 
                 _Unit.StopState(this);
@@ -86,6 +91,7 @@
 
         public void Exit()
         {
+            // May run in the middle of a recovery, so this is always the full saved speed.
             _Unit.InitMoveAniSpeed(_OrgSpeed);
 
             if (_Time > 0.0f)
@@ -93,18 +99,56 @@
         }
 
 
+        private void ReadParameters(object[] parameters)
+        {
+            // parameters[0] must be a boxed int percentage and parameters[1] a boxed float
+            // duration; unboxing any other boxed type throws InvalidCastException.
+            _Speed = (int)parameters[0];
+            // Example: Speed 6 with 50 gives a slowed speed of 3.0.
+            _Speed = _Unit.Speed * (_Speed / 100.0f);
+
+            //지속시간!
+            _Time = (float)parameters[1];
+
+            // parameters[2] is optional: a boxed float recovery time in seconds. It only matters
+            // for a slow with a duration.
+            _RecoverTime = (parameters.Length > 2) ? (float)parameters[2] : 0.0f;
+        }
+
+        private void ApplySlow()
+        {
+            _OrgSpeed = _Unit.Speed;
+            _RecoverStep = 0;
+            _Unit.InitMoveAniSpeed(_Speed);
+        }
+
+        // Returns false once the recovery is over, or at once when there is none.
+        private bool Recover(float elapsed)
+        {
+            if (elapsed >= _RecoverTime)
+                return false;
+
+            // Steps run from 1 to RecoverSteps, so the first rise comes as the full slow ends.
+            int step = 1 + (int)(elapsed / _RecoverTime * RecoverSteps);
+
+            // The speed is set only when the step changes, not on every update.
+            if (step != _RecoverStep)
+            {
+                _RecoverStep = step;
+                _Unit.InitMoveAniSpeed(Mathf.Lerp(_Speed, _OrgSpeed, step / (RecoverSteps + 1.0f)));
+            }
+
+            return true;
+        }
+
         public void Refresh(params object[] parameters)
         {
             Exit();
 
-            _Speed = (int)parameters[0];
-            _Speed = _Unit.Speed * (_Speed / 100.0f);
+            // Must follow Exit, so that the percentage applies to the restored speed.
+            ReadParameters(parameters);
             
-            //지속시간!
-            _Time = (float)parameters[1];
-
-            _OrgSpeed = _Unit.Speed;
-            _Unit.InitMoveAniSpeed(_Speed);
+            ApplySlow();
 
             // Exit ran with the old duration, so a timer left from a timed slow was already
             // stopped before this restarts it or creates one.
